Every print of field cards currently forces the print-selection dialog, even when the user only wants to print again with the selection they confirmed last time. The stored selection can only be unpacked into the print flags as part of showing that dialog, so a caller cannot print "as last time" without asking again. This view model should offer a way to fill its print flags from the stored selection without the dialog and without saving. The dialog path must behave exactly as it does today, so existing menu commands keep working unchanged.

Today ShowDruckumfangFestlegen does three things in one method. It reads DModell.AktuelleSettings.DruckWert, replaces a stored 0 with 65535, and turns each bit into a flag on DruckUmfang. It then opens fwpDruckumfang with this view model as DataContext. On confirmation it packs the flags back into an integer and saves it with Speichern(true, true). The unpacking is fused into the dialog method, so no caller can have the stored selection applied to DruckUmfang without the dialog appearing.

That is the gap. The menu handlers build a vmDruckUmfang, fill Schlagliste and, in two of the three uses, Satzliste, call ShowDruckumfangFestlegen and pass DruckUmfang to a card generator only if it returns true. A "print again with the last settings" command would need the same flag state without user interaction. Right now the only way to get it is to copy the twenty-one bit tests into the caller. That would create a second copy of the bit order, which has to stay in step with the packing code in this class.

The natural fix is to move the reading half into its own public method on the view model. The method is parameterless and returns nothing. It reads DruckWert, applies the 0-to-65535 default and sets the flags, exactly as the opening lines of ShowDruckumfangFestlegen do now. ShowDruckumfangFestlegen then calls it as its first step. Everything after that stays as it is: creating the form, setting Owner, ShowDialog, packing and saving. A caller that wants no dialog creates the view model, fills the lists as before, calls the new method and hands DruckUmfang to the generator.

I considered an optional parameter on ShowDruckumfangFestlegen that skips the dialog. That would overload the meaning of its bool result. Today true means "the user confirmed and the value was saved", and a skip flag would make true also mean "nothing was shown and nothing was saved". Callers that already branch on that result would get a muddier contract. I also considered a static helper that takes a DruckUmfang. But the class already works on its own DruckUmfang property, and the dialog binds to that instance through DataContext. A static variant would break that pattern for no gain. An instance method on the same object keeps the loaded flags exactly where both the dialog and the callers already look for them.

The moved block keeps its behaviour bit for bit. Flags are still only set, never cleared, so a flag a caller set to true before the call stays true even if its bit is off in the stored mask. That matches what the dialog path does today. I do not want the new entry point to behave differently from the dialog's starting state. The 0 default also stays: a stored 0 becomes 65535, so MM through BeratungsKommentare are switched on, while VorernteDokumentation and everything from 65536 upward stays off. The explanatory comments about the example value 5, the 65535 default and Conversions.ToBoolean move with the code. That way they still sit next to the lines they describe.

One consequence inside ShowDruckumfangFestlegen is that the local wert was declared by the reading code and reused when packing. Once the reading code lives in the other method, the packing section has no variable to assign to. So the packing section's reset to zero becomes the declaration int wert = 0. The arithmetic after it, the assignment to DModell.AktuelleSettings.DruckWert and the Speichern call are otherwise untouched. The comment about rebuilding from 0 and matching the bit used when reading is still correct, because the reading side uses the same powers of two in the same order.

The file header describes the flow as "ShowDruckumfangFestlegen unpacks each bit into a boolean flag on DruckUmfang", which would no longer be literally true. I rewrite that part of the header. It now says the new method does the unpacking without asking, and that ShowDruckumfangFestlegen does the same first and then opens the dialog. The sentences about confirmation, saving and cancelling stay as they are. The new method gets its own summary comment. It says the method shows no dialog and saves nothing, which is the property a caller relies on when choosing it. The summary on the DruckUmfang property still says edits land in "the flags read above". That remains true, since the packing code in ShowDruckumfangFestlegen, which reads those flags, stays above the property.

Take a stored DruckWert of 5 and a fresh view model. Under the present lines, the only route is ShowDruckumfangFestlegen. It sets MM and PS, leaves the other nineteen flags as the DruckUmfang constructor left them, and then blocks on the dialog. Under the new lines, calling the loader alone sets MM and PS in the same way and returns immediately. DruckWert stays 5 and Speichern is not called. Calling ShowDruckumfangFestlegen instead gives the same flags before the dialog opens as today. If the user then ticks only MM, BE and KO and confirms, wert is built as 1 + 2 + 128 = 131 and saved, exactly as now.

Take a stored 0. The loader replaces it with 65535 and switches on MM, BE, PS, MD, WD, WA, ER, KO, SO, Weide, Wartezeit, VorErnte, DungSumme, SchagDauerKommentar, SchlagKommetarJahr and BeratungsKommentare. AGL, Versorgung, Flurstuecke, BlackWhite and VorernteDokumentation are not set by the mask. This is identical to what the dialog shows on first use today. The stored 0 is not overwritten by the loader, so the setting still reads as "never chosen" until someone confirms the dialog.

Calling the loader twice is harmless. Since it only sets flags, the second call changes nothing. Calling it and then ShowDruckumfangFestlegen is also harmless, because the dialog method repeats the same sets before opening. Both orders give the same flag state that the dialog alone gives now. A caller that wants the loaded selection to replace flags it set earlier would have to reset DruckUmfang itself. That matches the existing semantics, and changing it would alter what the dialog shows for callers that preset flags.

Nothing a caller passes today changes. ShowDruckumfangFestlegen keeps its name, signature, return values and side effects. The DruckUmfang and ShowDung properties are untouched. Both menu handlers, which create the view model, fill the lists and branch on the dialog result, compile and behave as before. No stored format changes either: DruckWert is read the same way and written only from the existing confirmation branch.

A test should pin down four things. After setting DruckWert to 5 and calling the loader on a fresh view model, MM and PS are true and every other mask-driven flag keeps its default. A stored 0 yields the sixteen low flags and not VorernteDokumentation. The loader leaves DruckWert unchanged and triggers no save. Finally, round-tripping through the confirmation branch with MM, BE and KO ticked still stores 131, which guards the packing side that now declares its own wert.

@@ -1,8 +1,10 @@
 /*
  * Loads the stored print selection, lets the user edit it in a dialog and stores it again. The
- * setting is one integer bitmask. ShowDruckumfangFestlegen unpacks each bit into a boolean flag on
- * DruckUmfang, and the dialog binds to those flags through this view model. On confirmation the
- * flags are summed back into a mask in the same bit order and saved. Cancelling leaves the stored
+ * setting is one integer bitmask. GespeichertenDruckumfangLaden unpacks each bit into a boolean
+ * flag on DruckUmfang without asking, for printing with the stored selection as it is.
+ * ShowDruckumfangFestlegen does the same first and then opens the dialog, which binds to those
+ * flags through this view model. On confirmation the flags are summed back into a mask in the
+ * same bit order and saved. Cancelling leaves the stored
  * value untouched and returns false.
  */
 using Datenmodel;
@@ -15,59 +17,8 @@
     {
         public bool ShowDruckumfangFestlegen()
         {
-            // Example: a stored 5 has bits 1 and 4 set, so only MM and PS are switched on.
-            int wert = DModell.AktuelleSettings.DruckWert;
-
-            // A stored 0 is replaced by 65535, which sets the sixteen lowest bits, MM through
-            // BeratungsKommentare; VorernteDokumentation and the later flags, at 65536 and above,
-            // stay off.
-            if (wert == 0)
-                wert = 65535; 
-
-            // Conversions.ToBoolean turns any non-zero AND result into true; flags are only set
-            // here, never cleared, so an unset bit leaves whatever state DruckUmfang already had.
-            if (Conversions.ToBoolean(wert & 1))
-                DruckUmfang.MM = true;
-            if(Conversions.ToBoolean(wert & 2))
-                DruckUmfang.BE = true;
-            if (Conversions.ToBoolean(wert & 4))
-                DruckUmfang.PS = true;
-            if (Conversions.ToBoolean(wert & 8))
-                DruckUmfang.MD = true;
-            if (Conversions.ToBoolean(wert & 16))
-                DruckUmfang.WD = true;
-            if (Conversions.ToBoolean(wert & 32))
-                DruckUmfang.WA = true;
-            if (Conversions.ToBoolean(wert & 64))
-                DruckUmfang.ER = true;
-            if (Conversions.ToBoolean(wert & 128))
-                DruckUmfang.KO = true;
-            if (Conversions.ToBoolean(wert & 256))
-                DruckUmfang.SO = true;
-            if (Conversions.ToBoolean(wert & 512))
-                DruckUmfang.Weide = true;
-            if (Conversions.ToBoolean(wert & 1024))
-                DruckUmfang.Wartezeit = true;
-            if (Conversions.ToBoolean(wert & 2048))
-                DruckUmfang.VorErnte = true;
-            if (Conversions.ToBoolean(wert & 4096))
-                DruckUmfang.DungSumme = true;
-            if (Conversions.ToBoolean(wert & 8192))
-                DruckUmfang.SchagDauerKommentar = true;
-            if (Conversions.ToBoolean(wert & 16384))
-                DruckUmfang.SchlagKommetarJahr = true;
-            if (Conversions.ToBoolean(wert & 32768))
-                DruckUmfang.BeratungsKommentare = true;
-            if (Conversions.ToBoolean(wert & 65536))
-                DruckUmfang.VorernteDokumentation = true;
-            if (Conversions.ToBoolean(wert & 131072))
-                DruckUmfang.AGL = true;
-            if (Conversions.ToBoolean(wert & 262144))
-                DruckUmfang.Versorgung = true;
-            if (Conversions.ToBoolean(wert & 524288))
-                DruckUmfang.Flurstuecke = true;
-            if (Conversions.ToBoolean(wert & 1048576))
-                DruckUmfang.BlackWhite = true;
+            // The stored selection is unpacked first, so the dialog opens with it ticked.
+            GespeichertenDruckumfangLaden();
 
             BraroRel.Formulare.fwpDruckumfang f = new BraroRel.Formulare.fwpDruckumfang();
             f.DataContext = this;
@@ -77,7 +28,7 @@
             {
                 // Rebuilding starts from 0 and adds each flag's power of two, which must match the
                 // bit used when reading; ticking MM, BE and KO gives 1 + 2 + 128 = 131.
-                wert = 0;
+                int wert = 0;
                 if (DruckUmfang.MM)
                     wert++;
                 if (DruckUmfang.BE)
@@ -133,6 +84,67 @@
         }
 
         /// <summary>
+        /// Fills DruckUmfang from the stored print selection without showing the dialog and without
+        /// saving anything, so a print can be started with the last confirmed selection as it is.
+        /// </summary>
+        public void GespeichertenDruckumfangLaden()
+        {
+            // Example: a stored 5 has bits 1 and 4 set, so only MM and PS are switched on.
+            int wert = DModell.AktuelleSettings.DruckWert;
+
+            // A stored 0 is replaced by 65535, which sets the sixteen lowest bits, MM through
+            // BeratungsKommentare; VorernteDokumentation and the later flags, at 65536 and above,
+            // stay off.
+            if (wert == 0)
+                wert = 65535; 
+
+            // Conversions.ToBoolean turns any non-zero AND result into true; flags are only set
+            // here, never cleared, so an unset bit leaves whatever state DruckUmfang already had.
+            if (Conversions.ToBoolean(wert & 1))
+                DruckUmfang.MM = true;
+            if(Conversions.ToBoolean(wert & 2))
+                DruckUmfang.BE = true;
+            if (Conversions.ToBoolean(wert & 4))
+                DruckUmfang.PS = true;
+            if (Conversions.ToBoolean(wert & 8))
+                DruckUmfang.MD = true;
+            if (Conversions.ToBoolean(wert & 16))
+                DruckUmfang.WD = true;
+            if (Conversions.ToBoolean(wert & 32))
+                DruckUmfang.WA = true;
+            if (Conversions.ToBoolean(wert & 64))
+                DruckUmfang.ER = true;
+            if (Conversions.ToBoolean(wert & 128))
+                DruckUmfang.KO = true;
+            if (Conversions.ToBoolean(wert & 256))
+                DruckUmfang.SO = true;
+            if (Conversions.ToBoolean(wert & 512))
+                DruckUmfang.Weide = true;
+            if (Conversions.ToBoolean(wert & 1024))
+                DruckUmfang.Wartezeit = true;
+            if (Conversions.ToBoolean(wert & 2048))
+                DruckUmfang.VorErnte = true;
+            if (Conversions.ToBoolean(wert & 4096))
+                DruckUmfang.DungSumme = true;
+            if (Conversions.ToBoolean(wert & 8192))
+                DruckUmfang.SchagDauerKommentar = true;
+            if (Conversions.ToBoolean(wert & 16384))
+                DruckUmfang.SchlagKommetarJahr = true;
+            if (Conversions.ToBoolean(wert & 32768))
+                DruckUmfang.BeratungsKommentare = true;
+            if (Conversions.ToBoolean(wert & 65536))
+                DruckUmfang.VorernteDokumentation = true;
+            if (Conversions.ToBoolean(wert & 131072))
+                DruckUmfang.AGL = true;
+            if (Conversions.ToBoolean(wert & 262144))
+                DruckUmfang.Versorgung = true;
+            if (Conversions.ToBoolean(wert & 524288))
+                DruckUmfang.Flurstuecke = true;
+            if (Conversions.ToBoolean(wert & 1048576))
+                DruckUmfang.BlackWhite = true;
+        }
+
+        /// <summary>
         /// Created once per view model and shared with the dialog through DataContext, so edits in
         /// the dialog land directly in the flags read above.
         /// </summary>
